An extension can save journaling data more than once during one command, but playback only ever restores the first saved entry. The entries also get in each other's way: a second save can fail when the first produced several strings, and loading the first can pick up strings belonging to a later one. Each load request should restore the extension's next entry, in the order they were saved, with only its own strings. Once all have been used, the last is restored again. Initializing starts over from the first. Existing journals must stay readable and the key layout must not change.

The save side is already meant to hold several entries in one command's journal. It looks for a free suffix, so that a second save gets its own name key instead of overwriting the first. The load side does not follow through: it walks the keys, takes the first name key whose value matches the extension's serialization name, loads that data and breaks. However many entries exist, every load request gives the same one.

That matters for playback. If an extension saves its state twice in a command, the two states are probably different, and replaying the first one twice does not reproduce what the user did. I want the first load to give the first entry, the second load to give the second, and so on.

Before building on the suffixes I have to check that the entries are really separate, and they are not. A data key is the base name, then the suffix, then an index for every string but the first. For an entry with no suffix, the second string is therefore stored under "REXJournalingModuleData.1". That is exactly the bare data key of an entry whose suffix is ".1".

Take a first save of three strings, a, b and c, followed by a second save of one string, d. The first save fills the bare data key, ".1" and ".2". The present search tests only name keys, so the second save settles on ".1", and then tries to add d under a data key that already holds b. The dictionary contract makes Add throw on a duplicate key, so the second save fails and no second entry is usable.

Now take two saves of one string each, a and then b. Nothing collides while saving, since b goes under "REXJournalingModuleData.1". On load, though, the reader starts with no suffix, reads a, moves to index 1, finds b and takes it as well. The extension receives a and b as if they were one entry, and receives the same pair on every later load.

So stepping through the entries is not enough by itself. Saving has to choose a suffix that is free among the data keys as well as the name keys, and loading has to know where the unsuffixed entry ends. Only that entry has the problem: strings of entry ".3" live under ".3", ".3.1", ".3.2", and no other entry produces keys of that form.

For saving, I extend the condition of the suffix search. In the three-string example, ".1" and ".2" are now rejected because data keys use them, and the second entry gets ".3". In the one-string example ".1" is still free on both counts, so the choice is what it is today. The way keys are built from a suffix and an index stays as it is, which matters because recorded journals rest on it. A cleaner separator between suffix and index would be tempting, but it would change the stored format.

For loading, the name keys tell me where the boundary is. While reading the unsuffixed entry, if a name key exists with the number I am about to read, that number starts another entry and I stop. In the three-string example the reader takes a, b and c, sees the name key ".3" and ends there. In the one-string example it stops at index 1 and returns just a. This also repairs the reading of journals recorded earlier with that layout. The one doubtful case is a journal left behind by a save that failed on the collision: if its name key was already written, the first entry would now be cut short there. I accept that, because nothing in the keys distinguishes it from a real second entry.

The suffixes can now have gaps, such as none followed by ".3", so I cannot count upwards until a name is missing. I keep scanning all the keys with the same match on name and value, which still skips entries of other extensions, and collect every matching suffix. The order then needs care, because a dictionary promises no enumeration order, and a textual sort would put ".10" before ".2". Comparing by length first and ordinally after that gives none, ".2", ".10", which is the order of saving, since the numbers only grow.

The position has to survive between events, so it becomes a private field counting the entries already consumed. I considered deleting an entry from the journal once it is loaded, which would need no field, but that destroys data belonging to the command. Letting the caller pass an index is another option, but REXRevitAccess only forwards the event value, so the stepping would be out of reach without changing that class too. Keeping the count here means the existing Event call benefits as it stands.

When the requests outnumber the entries, I repeat the last one. For an extension with a single entry that means every load gives that entry, just as now, so a caller that happens to load twice is not suddenly left with nothing. Because the count becomes the chosen index plus one, it never runs past the number of entries, and an entry saved later is picked up by the next load. One consequence is worth knowing: if a playback load is followed by a save on the same journal, the next load can restore that fresh entry once the recorded ones are used up.

I advance the count only after LoadFromStringEx returns, so a load that throws does not silently lose its entry. An entry whose strings are all empty is still consumed without loading anything, in line with the present reader, which skips empty strings and makes no load call when nothing is left. With no matching entry at all, nothing happens and the count does not move.

Initialize sets the count back to zero. The caller creates the object and has its own initialization step, so a fresh instance starts at zero anyway, but if the same object is ever initialized again it should begin with the first entry and not carry a position over from earlier use.

A test should save a, b, c and then d through Event and check that the second suffix is ".3", that the first load delivers exactly a, b, c, and that the second and third loads deliver d. A second case with a and then b should show the loads giving a, then b, with no mixing. I would also cover an entry of another extension lying between two of ours, more than ten entries to pin the numeric order, a single entry loaded twice, and a load after Initialize is called again.

@@ -3,7 +3,8 @@
  * creates it and forwards Initialize, Create, Update, Event and Destroy to it. Initialize creates
  * the parameters proxy when UsingParameters is set. Create then settles that flag from the
  * extension settings and either sets the parameters up or drops the proxy. Event copies extension
- * data into the command's JournalData on save and reads it back on load; other events save
+ * data into the command's JournalData on save and reads it back on load. A command can hold several
+ * saved entries, and successive loads go through them in the order of saving. Other events save
  * regional settings when parameters are in use.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         private REXRevitAccess ContextAccessRef;
 
+        /// <summary>
+        /// The number of this extension's journal entries which are already loaded. It is also the
+        /// position of the entry which the next load event takes.
+        /// </summary>
+        private int JournalingEntriesLoaded = 0;
+
         #endregion
 
         #region Public accessors
@@ -71,9 +78,11 @@
 
                 // Find a new suffix
                 int count = 0;
-                // Picks the first unused name key: "REXJournalingModuleName", then ".1", ".2" and
-                // so on, so that an entry already in the journal is not overwritten.
-                while (ContextAccessRef.CommandData().JournalData.ContainsKey("REXJournalingModuleName" + suffix))
+                // Picks the first suffix, from none through ".1", ".2" and so on, which is used
+                // neither by a name key nor by a data key. The data keys matter because an entry
+                // without a suffix stores its further strings under ".1", ".2" and so on.
+                while (ContextAccessRef.CommandData().JournalData.ContainsKey("REXJournalingModuleName" + suffix)
+                    || ContextAccessRef.CommandData().JournalData.ContainsKey("REXJournalingModuleData" + suffix))
                     suffix = "." + ++count;
 
                 // Save data
@@ -91,7 +100,9 @@
                         // The first string takes the bare data key and the rest get an index. For
                         // example, with suffix ".1" and three strings the keys are
                         // "REXJournalingModuleData.1", "REXJournalingModuleData.1.1" and
-                        // "REXJournalingModuleData.1.2".
+                        // "REXJournalingModuleData.1.2". Without a suffix the second string goes
+                        // to "REXJournalingModuleData.1", so ".1" is then no longer free as the
+                        // suffix of another entry.
                         ContextAccessRef.CommandData().JournalData.Add("REXJournalingModuleData" + suffix + (i == 0 ? "" : "." + (i).ToString()), s);
                         i++;
                     }
@@ -100,54 +111,21 @@
             // Load journaling data
             else if (Ev == REXAccess.REXAccessEvent.LoadJournalingData)
             {
-                List<string> l = new List<string>();
-                int i = 0;
-                string d;
                 IDictionary<string, string> data = ContextAccessRef.CommandData().JournalData;
-                List<string> keys = new List<string>(data.Keys);
-                for (int Index = 0; Index < keys.Count; Index++)
-                {
-                    string Key = keys[Index];
-                    // Only a name key whose value equals this extension's serialization name is
-                    // accepted, so entries saved by other extensions are skipped.
-                    if (Key.Contains("REXJournalingModuleName") && data[Key] == ContextAccessRef.ThisExtension.OnGetExtensionName(REXExtensionNameContext.DataSerialization))
-                    {
-                        // Retrieve suffix
-                        string[] tokens = Key.Split('.');
-                        string suffix = "";
-                        // The suffix is rebuilt from the second dot-separated token. A key without
-                        // a dot gives the empty suffix used by the first saved entry.
-                        if (tokens.Length > 1)
-                            suffix = "." + tokens[1];
-
-                        // Next data...
-                        Index++;
-
-                        // Retrieve raw data
-                        do
-                        {
-                            // Reading stops at the first missing data key. A data key that is
-                            // present but holds an empty string is skipped, yet it does not stop
-                            // the loop.
-                            d = null;
-                            string str = "REXJournalingModuleData" + suffix + (i == 0 ? "" : "." + i.ToString());
-                            if (data.ContainsKey(str))
-                            {
-                                d = data[str];
-                                if (!String.IsNullOrEmpty(d))
-                                    l.Add(d);
-                            }
-                            i++;
-                        }
-                        while (d != null);
-
-                        // Load raw data
-                        string[] ld = l.ToArray();
-                        if (ld != null && ld.Length > 0)
-                            ContextAccessRef.ThisExtension.System.LoadFromStringEx(ref ld, REXSystem.DataOperationType.All, REXExtensionData.DataMode.ModeJournaling);
-                        // Only the first matching entry is loaded.
-                        break;
-                    }
+                List<string> suffixes = FindJournalingSuffixes(data);
+                if (suffixes.Count > 0)
+                {
+                    // Each load takes the next entry. When all of them are used, the last one is
+                    // loaded again, so a single entry can be loaded any number of times.
+                    int entry = Math.Min(JournalingEntriesLoaded, suffixes.Count - 1);
+
+                    // Load raw data
+                    string[] ld = ReadJournalingData(data, suffixes[entry]);
+                    if (ld.Length > 0)
+                        ContextAccessRef.ThisExtension.System.LoadFromStringEx(ref ld, REXSystem.DataOperationType.All, REXExtensionData.DataMode.ModeJournaling);
+
+                    // The position moves only after a load that did not throw.
+                    JournalingEntriesLoaded = entry + 1;
                 }
             }
             else if (ContextAccessRef.UsingParameters)
@@ -160,6 +138,9 @@
         // Method call by higher level to initialize.
         public void Initialize()
         {
+            // Loading of journaling data starts again from the first saved entry.
+            JournalingEntriesLoaded = 0;
+
             // UsingParameters still has its initial value here; Create may change it later and
             // discard this proxy.
             if (ContextAccessRef.UsingParameters)
@@ -207,5 +188,78 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the journal entries saved by this extension.
+        /// </summary>
+        /// <param name="data">The journal data of the command.</param>
+        /// <returns>The key suffixes of the entries, in the order of saving.</returns>
+        private List<string> FindJournalingSuffixes(IDictionary<string, string> data)
+        {
+            List<string> suffixes = new List<string>();
+            List<string> keys = new List<string>(data.Keys);
+            foreach (string Key in keys)
+            {
+                // Only a name key whose value equals this extension's serialization name is
+                // accepted, so entries saved by other extensions are skipped.
+                if (Key.Contains("REXJournalingModuleName") && data[Key] == ContextAccessRef.ThisExtension.OnGetExtensionName(REXExtensionNameContext.DataSerialization))
+                {
+                    // The suffix is rebuilt from the second dot-separated token. A key without
+                    // a dot gives the empty suffix used by the first saved entry.
+                    string[] tokens = Key.Split('.');
+                    suffixes.Add(tokens.Length > 1 ? "." + tokens[1] : "");
+                }
+            }
+            // The dictionary does not promise any order of its keys.
+            suffixes.Sort(CompareJournalingSuffixes);
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Compares two key suffixes by their numbers. A shorter suffix has a smaller number, so
+        /// ".2" comes before ".10" and the empty suffix comes first.
+        /// </summary>
+        private static int CompareJournalingSuffixes(string first, string second)
+        {
+            int order = first.Length.CompareTo(second.Length);
+            return order != 0 ? order : String.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads the strings of one journal entry.
+        /// </summary>
+        /// <param name="data">The journal data of the command.</param>
+        /// <param name="suffix">The key suffix of the entry.</param>
+        /// <returns>The strings of the entry without the empty ones.</returns>
+        private static string[] ReadJournalingData(IDictionary<string, string> data, string suffix)
+        {
+            List<string> l = new List<string>();
+            int i = 0;
+            string d;
+            do
+            {
+                // Reading stops at the first missing data key. A data key that is present but
+                // holds an empty string is skipped, yet it does not stop the loop.
+                d = null;
+                string index = (i == 0 ? "" : "." + i.ToString());
+                string str = "REXJournalingModuleData" + suffix + index;
+                // The indexed keys of the entry without a suffix look like the first data key of
+                // a later entry. A name key with the same number shows that such an entry starts.
+                bool nextEntry = i > 0 && suffix.Length == 0 && data.ContainsKey("REXJournalingModuleName" + index);
+                if (!nextEntry && data.ContainsKey(str))
+                {
+                    d = data[str];
+                    if (!String.IsNullOrEmpty(d))
+                        l.Add(d);
+                }
+                i++;
+            }
+            while (d != null);
+            return l.ToArray();
+        }
+
+        #endregion
     }
 }
